The emitter falloff curve loses part of what the caller asks for when key distances coincide or the zero distance is not 0. If two neighbouring key points share a distance but have different levels, the farther level is never reached there. With max and inf at the same distance, the curve ends on the max level and ignores the inf level, so a sound meant to fall silent probably stays audible. With a zero distance above 0, the curve has no point at distance 0. The curve should start at 0, keep rising strictly in distance and honour such level jumps. Curves with distinct, well-spaced distances starting at 0 must stay as they are.

The builder writes one point for the zero key and then walks three segments, sampling each in FalloffStepsPerSegment steps. When a segment has no length, the d1 <= d0 test skips it entirely. The reason given is sound, since curve distances must keep rising, but the claim that such a segment adds nothing is only true when both of its key levels match. If they differ, the segment describes a sudden jump in level, and skipping it discards the farther level at that distance.

The last segment shows this most clearly. Take zero at 0 with level 1, min at 10 with level 1, max at 50 with level 0.2, inf at 50 with level 0, and a curveFactor of 1. Today the second segment ends at scaled distance 1 with level 0.2, the third is skipped, and the curve has 17 points with 0 nowhere among them. A backend that holds the final level past the end of the curve, as I expect this one does, would then play the emitter at 0.2 however far away it is.

The start has a related gap. The first point is written at zeroDistance / infDistance, so a zeroDistance of 5 with an infDistance of 50 gives a curve beginning at 0.1. X3DAudio style curves are expected to run from 0 to 1, and how the backend treats a listener closer than the first point should not be left to chance. The sensible meaning is that zeroLevel holds from the emitter out to zeroDistance, so I want a point at 0 with zeroLevel ahead of the existing one. The arrays then need room for 2 + 3 * FalloffStepsPerSegment points.

The simplest treatment of a jump is to overwrite the level of the last point with the farther one. That fixes the end value, but it bends the stretch before the jump: with zero and min both at 5, the level would slope all the way from distance 0 to 5 instead of holding. Two points at the same distance would express the jump exactly but break the rising order. I prefer to pull the nearer point inward by a small scaled width, 0.0001, and put the farther level at the shared distance. In the first example the point with level 0.2 moves to about 0.9999 and a new one sits at 1 with level 0, making 18 points.

There is not always room for that. When zero and min are both at 0, nothing lies inside the first point to move into, so the farther level simply replaces the nearer one. With zeroLevel 1 and minLevel 0.5 the curve now starts at 0.5, where today it starts at 1 and drops over the first sampled step. The same replacement applies when the inward position would not lie beyond the point before it, which also covers several keys stacked on one distance: the nearest and farthest levels survive and the middle one drops out.

Narrowing to float is the other way the order can break. A segment can have a positive length in double and still give samples that round to the same float after scaling, and the present loop stores them all. Passing every point through one small helper that compares the stored float distances handles this together with the exact coincidences. A repeated distance with an unchanged level adds nothing, so the two calls at the start collapse into one point when zeroDistance is 0. Should a negative zeroDistance get this far, its samples at or below 0 fold into the first point instead of producing negative distances.

For distinct keys that start at 0 and are spaced widely enough for float, every sample goes through the plain append path with the same distance and level expressions as now, so the points come out identical. Each helper call adds at most one point, and a collapsed segment makes one call where a sampled one makes eight, so the enlarged arrays cannot overflow. The private method keeps its signature, and the call in SoundDatabase.cs needs no change. The summary should state the new guarantees.

A test should pin down the max-equals-inf case, checking that the final point is at 1 with infLevel and the one before it carries maxLevel. It should also cover a positive zeroDistance, zero and min together at 0, and a segment too short for float, asserting strictly rising distances each time. An ordinary curve with four distinct distances from 0 should still give 25 points, which guards against disturbing the common case.

@@ -10,11 +10,18 @@
         private const int FalloffStepsPerSegment = 8;
 
         /// <summary>
+        /// Scaled distance over which a falloff curve jumps between key points at the same distance.
+        /// </summary>
+        private const float FalloffJumpWidth = 0.0001f;
+
+        /// <summary>
         /// Builds an emitter's volume falloff curve in unmanaged memory, laid out as the audio
         /// backend reads a distance curve: a pointer to the points and their count, followed by
         /// the points themselves as (distance, level) float pairs, distances scaled so that
-        /// infDistance is 1. Between the key points zero, min, max and inf the level moves as
-        /// t^curveFactor. The caller frees the block with Marshal.FreeHGlobal.
+        /// infDistance is 1. The curve starts at distance 0, holds zeroLevel out to zeroDistance
+        /// and its distances always rise. Between the key points zero, min, max and inf the level
+        /// moves as t^curveFactor; key points at the same distance make the level jump there.
+        /// The caller frees the block with Marshal.FreeHGlobal.
         /// </summary>
         private static IntPtr PrepareEmitterFalloffCurve(AudioEmitter emitter,
             double zeroDistance, double zeroLevel,
@@ -31,23 +38,26 @@
             var keyDistances = new[] { zeroDistance, minDistance, maxDistance, infDistance };
             var keyLevels = new[] { zeroLevel, minLevel, maxLevel, infLevel };
 
-            var distances = new float[1 + 3 * FalloffStepsPerSegment];
+            // One point per step, plus distance 0 and the zero key point.
+            var distances = new float[2 + 3 * FalloffStepsPerSegment];
             var levels = new float[distances.Length];
             var count = 0;
-            distances[count] = (float)(zeroDistance / infDistance);
-            levels[count] = (float)zeroLevel;
-            count++;
+            count = AddFalloffPoint(distances, levels, count, 0f, (float)zeroLevel);
+            count = AddFalloffPoint(distances, levels, count, (float)(zeroDistance / infDistance), (float)zeroLevel);
             for (var segment = 0; segment < 3; segment++) {
                 var d0 = keyDistances[segment];
                 var d1 = keyDistances[segment + 1];
-                // Segments of no length add nothing: curve distances must keep rising.
-                if (d1 <= d0) continue;
+                // Segments of no length have nothing to sample, but their level may jump.
+                if (d1 <= d0) {
+                    count = AddFalloffPoint(distances, levels, count, (float)(d1 / infDistance), (float)keyLevels[segment + 1]);
+                    continue;
+                }
                 for (var step = 1; step <= FalloffStepsPerSegment; step++) {
                     var t = (double)step / FalloffStepsPerSegment;
                     var shaped = Math.Pow(t, curveFactor);
-                    distances[count] = (float)((d0 + (d1 - d0) * t) / infDistance);
-                    levels[count] = (float)(keyLevels[segment] + (keyLevels[segment + 1] - keyLevels[segment]) * shaped);
-                    count++;
+                    count = AddFalloffPoint(distances, levels, count,
+                        (float)((d0 + (d1 - d0) * t) / infDistance),
+                        (float)(keyLevels[segment] + (keyLevels[segment + 1] - keyLevels[segment]) * shaped));
                 }
             }
 
@@ -63,5 +73,25 @@
             Marshal.Copy(points, 0, new IntPtr(buffer.ToInt64() + header), points.Length);
             return buffer;
         }
+
+        /// <summary>
+        /// Adds a point to a falloff curve and returns the new point count. Curve distances must
+        /// keep rising, so a point no farther than the last one becomes a level jump: the last
+        /// point moves slightly inward, or takes the new level if there is no room to move.
+        /// </summary>
+        private static int AddFalloffPoint(float[] distances, float[] levels, int count, float distance, float level) {
+            if (count > 0 && distance <= distances[count - 1]) {
+                if (level == levels[count - 1]) return count;
+                var inner = (float)(distances[count - 1] - FalloffJumpWidth);
+                if (count < 2 || inner <= distances[count - 2]) {
+                    levels[count - 1] = level;
+                    return count;
+                }
+                distances[count - 1] = inner;
+            }
+            distances[count] = distance;
+            levels[count] = level;
+            return count + 1;
+        }
     }
 }
